When the end point handed to the grid path finder falls in a cell the unit cannot occupy, the search fails outright and the caller gets no path. This is the usual case when a player clicks on a building, a wall or another object's footprint. It forces every caller to find a free spot on its own before it asks for a path.

The path finder should be able to move such an end point to the nearest cell the unit fits in, within a configurable world distance. It should then path there. A distance of zero should keep today's behaviour exactly.

Today DoFind converts the world end point to a cell, checks only that the cell lies inside the grid, and hands it to AStar. The first thing AStar does after the start-equals-end test is `if( !CanPassCellSquare( end, neededCells ) ) return 0;`. So any end cell that is blocked, or that cannot hold the unit's fieldsPerUnit square, ends the search at once and DoFind returns false. Map objects add their physics footprints to cellState through AddObjectToMotionMap. That makes a click onto any object whose physics shapes take part in contacts, such as a building, a crate or a tree, a guaranteed failure, even when free ground lies a single cell away.

The file already has the piece needed to fix this. GetNearestFreeCell walks square rings of growing radius around a cell and returns the first cell whose unit square is free. Its only caller is GetNearestFreePosition. It has two properties that make it unsuitable for use inside DoFind as it stands. First, it searches up to `Math.Max( mapSize.X, mapSize.Y )` rings, which on a large map means scanning most of the grid for a path request that should stay local. Second, when nothing is found it returns start itself, so the caller cannot tell "start was free" apart from "nothing free was found".

I considered asking every caller to call GetNearestFreePosition first and pass the result to DoFind. That works, but it duplicates the world-to-cell conversion and the unitSize rounding in every caller. It also gives the caller no distance limit, and an unbounded ring search can hand back a point far across the map. It is better for the path finder to own this, because it already has neededCells and the end cell in hand.

I also considered a new parameter on DoFind. Existing callers call DoFind with eight positional arguments, and an extra parameter would mean an overload and a second place to thread the value through. The behaviour is really a property of how the map wants paths to be found, so I make it a serialized setting on the system. It sits next to debugDrawDistance and heightByTerrainOnly, with an editor property in the same style as DebugDrawDistance. It is a world distance called endSnapDistance, with a default of 0. Zero means no snapping, so every saved map and every current call behaves as before. A new serialized field with a default is a compatible addition to the stored data, since older maps simply lack the key.

For the search itself I split GetNearestFreeCell into a bounded version, TryGetNearestFreeCell. It takes a maximum ring radius and reports success through its return value, with the found cell in an out parameter. On failure that out parameter holds start. GetNearestFreeCell then becomes a thin wrapper that calls it with the old limit of `Math.Max( mapSize.X, mapSize.Y )` and returns the out value. The ring order, the eight mirrored checks per value of c, and the fall-back to start all stay the same, so GetNearestFreePosition returns exactly what it does today. The doc comment moves to the new method and gains the radius and the return meaning.

In DoFind the snap goes right after the end-cell bounds check and before AStar. It runs only when endSnapDistance is positive and `CanPassCellSquare( endCell, neededCells )` is false, so a free end is never moved. The radius in cells is `(int)( endSnapDistance * fieldSizeInv )`. That matches how maxFieldsDistance is already a square radius in cells, and truncation is consistent with the rest of the world-to-grid conversions. A distance shorter than one cell therefore gives radius 0, and I skip the search in that case rather than merely re-testing the end cell. When a cell is found, endCell becomes that cell and the end parameter is rewritten to the snapped cell's world centre, `( cell + 0.5 ) * FieldSize + offset`. That is the same formula GetNearestFreePosition and the output loop use.

Rewriting end matters because of how the output is assembled. Without smoothing, the loop outputs slots 0 to result - 1 and then appends end. Slot result holds the end cell, which is not output, so the appended end point is the path's true destination. If I snapped only endCell, the unsmoothed path would still finish at the blocked click point inside the obstacle. With end rewritten, the last waypoint is the centre of the free cell. With smoothing, SimplifyByCollision keeps the final cell and the output already ends at that cell's centre, so the two modes agree. The comment above `if( !smooth ) path.Add( end );` needs a sentence saying that end is the snapped centre when snapping happened. The comment in AStar about failing on a blocked end also needs a note, since DoFind may now have moved such an end first. The class header gets one sentence for the new behaviour.

Here is a concrete case with FieldSize 1 and offset at the origin. Take end (4.5, 3.5), which falls in cell (4, 3), and suppose that cell is blocked while (5, 3) is free. Suppose further that the ring cells checked before it, (4, 2), (4, 4) and (3, 3), are blocked. With endSnapDistance 0 the path finder does what it does now: AStar returns 0 at the end check and DoFind returns false. With endSnapDistance 2 the radius is 2. Ring 1 with c = 0 checks (4, 2), (4, 4), the same two again for negative c, then (3, 3), then (5, 3), which passes. endCell becomes (5, 3) and end becomes (5.5, 3.5). AStar then runs toward (5, 3), and an unsmoothed result ends with the point (5.5, 3.5). With endSnapDistance 0.5 the radius truncates to 0, nothing moves, and DoFind still returns false.

Several edge cases stay as they are on purpose. If the bounded search finds nothing, endCell is left alone and AStar fails on it exactly as before. I do not invent a partial path. If the snapped cell equals the start cell, AStar's `start == end` test returns 0 and DoFind reports no path. This happens when a unit standing next to a building is told to go to the building. It is the same meaning the file already gives to both points lying in one cell, and changing it would alter results callers rely on. A snapped end may also lie outside the square of radius maxFieldsDistance around the start. AStar then never opens it and fails as it would for any distant end. Keeping the snap radius smaller than the search radius is the caller's choice. For units wider than one cell, the found cell is the minimum corner of a free square, which is what AStar's end check expects. The world centre is that corner cell's centre, just as GetNearestFreePosition documents.

A blocked start is not touched. AStar never tests the start cell for passability, and a unit usually stands on its own footprint, so snapping the start would move units for no reason. The out-of-grid checks on startCell and endCell also stay ahead of the snap, because TryGetNearestFreeCell starts from a cell that must already be a valid index. The cells it may return are guaranteed in range, because CanPassCellSquare rejects anything off the grid.

The setter clamps negative values to 0 so that a stray negative number behaves like "off" rather than giving a negative radius. The editor range of 0 to 100 is only an editing aid. Code may set a larger value, and the radius simply grows, bounded in practice by the grid size through the passability checks.

A test should pin down four things. First, with the default setting, the existing DoFind from (1.5, 1.5) to the blocked (4.5, 3.5) still returns false. Second, after setting EndSnapDistance to 2, the same call returns true, and the last unsmoothed waypoint equals the cell centre that GetNearestFreePosition gives for that point with the same unit size. Third, a distance below one FieldSize still fails. Fourth, GetNearestFreePosition returns the same value before and after the setting changes, since its search is still unbounded.

@@ -5,8 +5,9 @@
  * the ground, and adds the physics shapes of every map object. Map add and remove events raise and
  * lower the same counters, so a cell is walkable only while its counter is zero. DoFind turns
  * world points into cells, runs AStar, can shorten the cell path by direction and by sampled line
- * of sight, and returns world-space cell centres. Several public entry points build the grid on
- * first use.
+ * of sight, and returns world-space cell centres. When EndSnapDistance is positive, a blocked end
+ * point is first moved to the nearest cell the unit fits in within that distance. Several public
+ * entry points build the grid on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
 
 		[FieldSerialize( "debugDrawDistance" )]
 		float debugDrawDistance = 100;
+
+		/// <summary>
+		/// World distance within which DoFind may move a blocked end point to the nearest cell the
+		/// unit fits in; 0 disables this, so a blocked end fails the search as before.
+		/// </summary>
+		[FieldSerialize( "endSnapDistance" )]
+		[DefaultValue( 0.0f )]
+		float endSnapDistance;
 
 		//
 
@@ -780,6 +789,25 @@
 		{
 			get { return debugDrawDistance; }
 			set { debugDrawDistance = value; }
+		}
+
+		/// <summary>
+		/// Largest world distance a blocked end point may be moved by DoFind; it is turned into a
+		/// square radius in cells by truncation, so values below one FieldSize do nothing.
+		/// </summary>
+		[EditorLimitsRange( 0, 100 )]
+		[DefaultValue( 0.0f )]
+		[Editor( typeof( SingleValueEditor ), typeof( UITypeEditor ) )]
+		public float EndSnapDistance
+		{
+			get { return endSnapDistance; }
+			set
+			{
+				// A negative distance behaves like 0 and turns snapping off.
+				if( value < 0 )
+					value = 0;
+				endSnapDistance = value;
+			}
 		}
 
 		///////////////////////////////////////////////////
@@ -807,7 +835,8 @@
 				return 0;
 
 			// An end cell that cannot hold the unit's square fails at once instead of searching
-			// the whole area.
+			// the whole area. DoFind may already have moved a blocked end here when
+			// EndSnapDistance is positive.
 			if( !CanPassCellSquare( end, neededCells ) )
 				return 0;
 
@@ -1243,6 +1272,22 @@
 			if( endCell.X < 0 || endCell.X >= mapSize.X || endCell.Y < 0 || endCell.Y >= mapSize.Y )
 				return false;
 
+			//move a blocked end to the nearest cell the unit fits in
+			if( endSnapDistance > 0 && !CanPassCellSquare( endCell, neededCells ) )
+			{
+				int snapRadius = (int)( endSnapDistance * fieldSizeInv );
+				Vec2i snappedCell;
+				// If nothing free lies within the radius the end stays as it is and AStar fails
+				// on it as before.
+				if( snapRadius > 0 && TryGetNearestFreeCell( endCell, neededCells, snapRadius, out snappedCell ) )
+				{
+					endCell = snappedCell;
+					// The world end point follows, so an unsmoothed path ends at the free cell's
+					// centre rather than inside the obstacle.
+					end = ( snappedCell.ToVec2() + new Vec2( 0.5f, 0.5f ) ) * Type.FieldSize + offset.ToVec2();
+				}
+			}
+
 			//find path
 			int result = AStar( startCell, endCell, neededCells, maxFieldsDistance, maxFieldsToCheck, visualizeForDebugging );
 			if( result == 0 )
@@ -1277,7 +1322,8 @@
 
 			// Without smoothing the list ends at the start of the end cell's predecessor chain
 			// plus the exact end point, because slot result, the end cell, is not output; with
-			// smoothing it ends at the end cell's centre.
+			// smoothing it ends at the end cell's centre. When a blocked end was snapped, end
+			// already holds the snapped cell's centre.
 			if( !smooth )
 				path.Add( end );
 
@@ -1417,53 +1463,89 @@
 		}
 
 		/// <summary>
-		/// Searches square rings of growing radius around start for a cell whose unit square is
-		/// free; each pass over c checks eight points mirrored across both axes. If no ring up to
-		/// the larger grid size has one, start itself is returned even though it is blocked.
-		/// </summary>
-		Vec2i GetNearestFreeCell( Vec2i start, int neededCells )
-		{
+		/// Searches square rings of growing radius around start, up to maxRadius cells, for a cell
+		/// whose unit square is free; each pass over c checks eight points mirrored across both
+		/// axes. Returns false and leaves result at start when no ring has one.
+		/// </summary>
+		bool TryGetNearestFreeCell( Vec2i start, int neededCells, int maxRadius, out Vec2i result )
+		{
+			result = start;
 			if( CanPassCellSquare( start, neededCells ) )
-				return start;
+				return true;
 
 			int counter = 1;
 
 			// Ring cells outside the grid fail inside CanPassCellSquare, so no separate bounds
 			// check is needed.
-			while( counter <= Math.Max( mapSize.X, mapSize.Y ) )
+			while( counter <= maxRadius )
 			{
 				for( int c = 0; c <= counter; c++ )
 				{
 					var position = start + new Vec2i( c, -counter );
 					if( CanPassCellSquare( position, neededCells ) )
-						return position;
+					{
+						result = position;
+						return true;
+					}
 					position = start + new Vec2i( c, counter );
 					if( CanPassCellSquare( position, neededCells ) )
-						return position;
+					{
+						result = position;
+						return true;
+					}
 					position = start + new Vec2i( -c, -counter );
 					if( CanPassCellSquare( position, neededCells ) )
-						return position;
+					{
+						result = position;
+						return true;
+					}
 					position = start + new Vec2i( -c, counter );
 					if( CanPassCellSquare( position, neededCells ) )
-						return position;
+					{
+						result = position;
+						return true;
+					}
 
 					position = start + new Vec2i( -counter, c );
 					if( CanPassCellSquare( position, neededCells ) )
-						return position;
+					{
+						result = position;
+						return true;
+					}
 					position = start + new Vec2i( counter, c );
 					if( CanPassCellSquare( position, neededCells ) )
-						return position;
+					{
+						result = position;
+						return true;
+					}
 					position = start + new Vec2i( -counter, -c );
 					if( CanPassCellSquare( position, neededCells ) )
-						return position;
+					{
+						result = position;
+						return true;
+					}
 					position = start + new Vec2i( counter, -c );
 					if( CanPassCellSquare( position, neededCells ) )
-						return position;
+					{
+						result = position;
+						return true;
+					}
 				}
 				counter++;
 			}
 
-			return start;
+			return false;
+		}
+
+		/// <summary>
+		/// Searches rings up to the larger grid size; if none has a free cell, start itself is
+		/// returned even though it is blocked.
+		/// </summary>
+		Vec2i GetNearestFreeCell( Vec2i start, int neededCells )
+		{
+			Vec2i cell;
+			TryGetNearestFreeCell( start, neededCells, Math.Max( mapSize.X, mapSize.Y ), out cell );
+			return cell;
 		}
 
 		/// <summary>
